The upload tests leave gaps. The invalid-form test says "sends nothing", but it never sets the upload address. WWW_BASE_URL is process-wide, and the valid-form test leaves it pointing at a closed port, so a form sent by mistake could fail silently and the folder count would still match. Nothing checks that a failed upload can be resent once the server is reachable again. Only one invalid mail is tried, and the unticked opt-out box is never checked. The polling loop is also copied around. The upload cases should prove what they claim and cover these paths.

The upload checks depend on two things that live outside any single test. One is the static `uploads` directory that the local server writes numbered folders into. The other is the environment variable WWW_BASE_URL, which the form reads to know where to send. Only `AValidFormReachesTheUploadService` sets that variable. It first points it at `server`, and near its end it points it at "http://127.0.0.1:1" to force a failed send. It never sets it back, so every test that runs after it in the same process sees the closed port.

`AFormWithAPlaceholderOrAnInvalidMailShowsTheWarningAndSendsNothing` is where that hurts. Its last assertion compares `Directory.GetDirectories(uploads).Length` with the count taken at the start, and it never sets the address. If the valid-form test ran first, the variable still points at port 1. If it ran later or not at all, the variable may be unset. Either way, a form that wrongly got past validation would not reach the server, no folder would appear, and the assertion would pass. Suppose `before` is 3 and the validation is broken. The current test still sees 3 and passes, because the request died on the closed port. The check only means something if a wrong send would actually land.

The simplest fix is for every test that can submit the form to point WWW_BASE_URL at `server` before doing anything else. The valid-form test already does this. I considered restoring the old value in a finally block instead, but that would mean reindenting the whole body of the valid-form test for little gain. Tests that never submit do not care about the address, and tests that do would set it themselves. Setting the address at the start is also order-independent, which a restore is not when an earlier test crashed before its finally ran. The invalid-form test gains one line with a comment saying why. The doc comment on `server`, which says only "the upload test" uses the returned string, and the file header both need to say the same thing.

The upload test also has a hole in its failure path. After the port-1 send it waits until `estadoShare` leaves 21 and asserts 7, but it never confirms that nothing was stored. Its comment says the form keeps its filled values, yet nothing shows that keeping them is useful, meaning that the same form can go through once the server is back. I want to extend the test. After the failure it should assert that the folder count is still `before + 1`. Then it points the variable back at `server` and dismisses the failure screen with (240, 400). That is the tap the refused-login test uses to leave state 7, followed there by a destination tap. Here the destination is (240, 240), which reopens the upload form, and (135, 635) submits it again. The expected outcome is state 5 and a new folder named `before + 2`. With `before` at 3, the first upload is "4", the failed send leaves four folders, and the resend is "5". That folder should contain the same field lines and the same photo bytes as the first upload.

To compare the resent fields without copying the long literal, I pull the expected `field=value` strings into one local array that both loops use. The original check stays exactly as it was. Every entry, including "telefono=Telefono", "dni=DNI", "orientacion_camara=Portrait" and "no_recibir_info=True", is still asserted with a trailing "\n" against the first upload's `fields.txt`.

The polling loop appears twice today and would appear twice more with the new cases. The first copy waits while `estadoShare != 5`. The second waits while it is `== 21`. Apart from the condition they are identical: 250 rounds of `Thread.Sleep(20)` and `Run("wait 0.1")`. I move this into a static helper next to `Fill` that takes a `Func<bool>` for "still sending". The helper keeps the comment about real versus simulated time. `Func` comes from `System`, which the file already imports, so no import is needed. The limits stay at 250 rounds and 20 ms, so the timeouts do not change.

For the resend I wait while the state is 21 rather than while it is not 5. If the resend failed, the state would drop to 7 and the loop would stop at once, so the `Assert.Equal(5, ...)` would report the failure right away instead of after the whole timeout.

The mail validation is tested with exactly one bad address: the text reached by typing "." into the mail field after it already holds a valid address. I add a theory with two addresses that no sensible check should accept. One is "." on its own, which fails whether `type` appends or replaces. The other is "anaexample.com", which has no "@". Each run points the address at `server`, takes a photo, fills the form with a real title through `Fill`, ticks (60, 420) as the existing invalid test does before submitting, and submits. It expects state 22. Then (240, 400) should bring it back to state 2, exactly as the existing test shows. After half a second of simulated time the folder count must still be `before`. Because the address now points at the live server, that last check is meaningful. `Theory` and `InlineData` come from Xunit, which the file already uses.

The opt-out flag is only ever checked as "no_recibir_info=True", after tapping both (60, 420) and (60, 480). The box at (60, 480) is probably the one behind that field, since it is the tap the valid test adds. No case shows what is sent when it is left alone. I add a fact that fills the form with valid values, taps only (60, 420), submits to the live server and waits for state 5. It then reads `fields.txt` from folder `before + 1` and expects "no_recibir_info=False" along with the typed name, surname, mail and title. The value is most likely written with .NET's boolean formatting, given that "True" appears for the ticked case, so "False" is the matching form. If the default turns out to be the other way, this test is where that shows up.

There are a few edge cases. Tests in one xunit class run one after another, so reading the folder count at the start and naming the next folder `before + 1` is safe. That assumption already underlies the existing upload test. The new tests reuse `PhotoAndShare("tap 240 240")` and the same coordinates as the existing ones, so they add no new layout knowledge beyond the probable meaning of (60, 480). The new fact names its directory with `Path.Combine(uploads, before + 1 + "", "fields.txt")`, which gives the same path the existing test builds in two steps.

What the tests must pin down after this work is as follows. A submitted form lands as the next numbered folder. A failed send adds no folder. A resend after a failure lands as the folder after that, with identical fields and photo. An invalid mail or a placeholder title never reaches a listening server. An unticked opt-out box is sent as False. None of the existing assertions is dropped or loosened. The only changes to them are that the two copied loops become helper calls and that the field literal moves into a named array.

The header comment at the top of the file says the upload directory and server are shared. I add one sentence saying that each test that submits the form points WWW_BASE_URL at what it needs first. That way a reader does not assume the address is set once for the whole class.

@@ -4,6 +4,8 @@
  * numbers. Taps are screen coordinates on the 480x800 layout, waits advance simulated time, and
  * the helpers above the tests read the last saved photo and repeat the photo-then-share sequence.
  * The upload directory and local server are static, so every test in the class shares them.
+ * Each test that submits the form points WWW_BASE_URL at what it needs first, so no send rests
+ * on the address another test left behind.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
 	/// </summary>
 	static string uploads = Directory.CreateTempSubdirectory("talrevex-uploads").FullName;
 	/// <summary>
-	/// The returned string is what the upload test later puts into WWW_BASE_URL.
+	/// The returned string is what every test that submits the form puts into WWW_BASE_URL before
+	/// tapping, so a wrongly sent form would show up as a new folder.
 	/// </summary>
 	static string server = UploadServer.Start("http://127.0.0.1:0", uploads);
 
@@ -127,44 +130,60 @@
 		Run("tap 240 125", "type " + nombre, "tap 240 195", "type " + apellido, "tap 240 265", "type " + mail, "tap 240 335", "type " + titulo);
 	}
 
-	[Fact]
-	public void AValidFormReachesTheUploadService()
-	{
-		Environment.SetEnvironmentVariable("WWW_BASE_URL", server);
-		int before = Directory.GetDirectories(uploads).Length;
-		PhotoAndShare("tap 240 240");
-		Fill("Ana", "Pérez", "ana@example.com", "Mi foto");
-		Run("tap 60 420", "tap 60 480", "tap 135 635");
+	static void WaitForUpload(Func<bool> sending)
+	{
 		// The upload goes to a real local server, so each round sleeps 20 ms of real time and
 		// advances 0.1 s of simulated time, giving up after 250 rounds.
-		for (int i = 0; i < 250 && Share.estadoShare != 5; i++)
+		for (int i = 0; i < 250 && sending(); i++)
 		{
 			Thread.Sleep(20);
 			Run("wait 0.1");
 		}
+	}
+
+	[Fact]
+	public void AValidFormReachesTheUploadService()
+	{
+		Environment.SetEnvironmentVariable("WWW_BASE_URL", server);
+		int before = Directory.GetDirectories(uploads).Length;
+		PhotoAndShare("tap 240 240");
+		Fill("Ana", "Pérez", "ana@example.com", "Mi foto");
+		Run("tap 60 420", "tap 60 480", "tap 135 635");
+		WaitForUpload(() => Share.estadoShare != 5);
 		Assert.Equal(5, Share.estadoShare);
 		// Uploads are stored in numbered folders: with 3 before, before + 1 + "" is "4".
 		string upload = Path.Combine(uploads, before + 1 + "");
 		string fields = File.ReadAllText(Path.Combine(upload, "fields.txt"));
 		// Phone and ID fields left untouched are sent with their default text.
-		foreach (string field in new[] { "nombre=Ana", "apellido=Pérez", "email=ana@example.com", "titulo=Mi foto", "telefono=Telefono", "dni=DNI", "orientacion_camara=Portrait", "no_recibir_info=True" })
+		string[] expected = { "nombre=Ana", "apellido=Pérez", "email=ana@example.com", "titulo=Mi foto", "telefono=Telefono", "dni=DNI", "orientacion_camara=Portrait", "no_recibir_info=True" };
+		foreach (string field in expected)
 			Assert.Contains(field + "\n", fields);
 		Assert.Equal(LastPhoto(), File.ReadAllBytes(Path.Combine(upload, "foto")));
 		// Nothing listens on port 1, so the second send fails while the form keeps its filled
-		// values.
+		// values, and no folder is added.
 		Environment.SetEnvironmentVariable("WWW_BASE_URL", "http://127.0.0.1:1");
 		Run("tap 145 535", "tap 240 240", "tap 135 635");
-		for (int i = 0; i < 250 && Share.estadoShare == 21; i++)
-		{
-			Thread.Sleep(20);
-			Run("wait 0.1");
-		}
+		WaitForUpload(() => Share.estadoShare == 21);
 		Assert.Equal(7, Share.estadoShare);
+		Assert.Equal(before + 1, Directory.GetDirectories(uploads).Length);
+		// With the server back, (240, 400) dismisses the failure screen, (240, 240) reopens the
+		// kept form and the resend becomes the next numbered folder.
+		Environment.SetEnvironmentVariable("WWW_BASE_URL", server);
+		Run("tap 240 400", "tap 240 240", "tap 135 635");
+		WaitForUpload(() => Share.estadoShare == 21);
+		Assert.Equal(5, Share.estadoShare);
+		string retry = Path.Combine(uploads, before + 2 + "");
+		string retried = File.ReadAllText(Path.Combine(retry, "fields.txt"));
+		foreach (string field in expected)
+			Assert.Contains(field + "\n", retried);
+		Assert.Equal(LastPhoto(), File.ReadAllBytes(Path.Combine(retry, "foto")));
 	}
 
 	[Fact]
 	public void AFormWithAPlaceholderOrAnInvalidMailShowsTheWarningAndSendsNothing()
 	{
+		// The live server is the target, so a form sent by mistake would leave a folder behind.
+		Environment.SetEnvironmentVariable("WWW_BASE_URL", server);
 		int before = Directory.GetDirectories(uploads).Length;
 		PhotoAndShare("tap 240 240");
 		// The title is left at its default, so submitting gives state 22 and (240, 400) returns to
@@ -178,6 +197,39 @@
 		Assert.Equal(22, Share.estadoShare);
 		Run("wait 0.5");
 		Assert.Equal(before, Directory.GetDirectories(uploads).Length);
+	}
+
+	[Theory]
+	[InlineData(".")]
+	[InlineData("anaexample.com")]
+	public void AMailThatIsNotAnAddressIsRefusedWithoutSending(string mail)
+	{
+		Environment.SetEnvironmentVariable("WWW_BASE_URL", server);
+		int before = Directory.GetDirectories(uploads).Length;
+		PhotoAndShare("tap 240 240");
+		Fill("Ana", "Pérez", mail, "Mi foto");
+		Run("tap 60 420", "tap 135 635");
+		Assert.Equal(22, Share.estadoShare);
+		// (240, 400) returns to the form in state 2 and nothing reaches the server.
+		Run("tap 240 400", "wait 0.5");
+		Assert.Equal(2, Share.estadoShare);
+		Assert.Equal(before, Directory.GetDirectories(uploads).Length);
+	}
+
+	[Fact]
+	public void LeavingTheSecondBoxUntickedSendsNoRecibirInfoFalse()
+	{
+		Environment.SetEnvironmentVariable("WWW_BASE_URL", server);
+		int before = Directory.GetDirectories(uploads).Length;
+		PhotoAndShare("tap 240 240");
+		Fill("Ana", "Pérez", "ana@example.com", "Otra foto");
+		// Only (60, 420) is tapped, so the box at (60, 480) keeps its default.
+		Run("tap 60 420", "tap 135 635");
+		WaitForUpload(() => Share.estadoShare != 5);
+		Assert.Equal(5, Share.estadoShare);
+		string fields = File.ReadAllText(Path.Combine(uploads, before + 1 + "", "fields.txt"));
+		foreach (string field in new[] { "nombre=Ana", "apellido=Pérez", "email=ana@example.com", "titulo=Otra foto", "no_recibir_info=False" })
+			Assert.Contains(field + "\n", fields);
 	}
 
 	[Fact]
